The COM zone list can only be read by position or walked with For Each. A script that needs one particular zone, or just wants to know whether a zone is configured, has to loop over every entry and compare names itself. It also has to remember that DNS names ignore case and may carry a trailing dot. Scripting clients should be able to look up a zone by name and test whether it is there. The lookup must treat names the way DNS does. Existing indexing, Count and enumeration must keep working exactly as they do today.

The wrapper exposes three things through _ZoneList. Count passes straight through to zl.Count. The default member, DispId 0, takes an int and wraps zl[index] in a fresh ZoneListItem. GetEnumerator sits in DispId -4 and hands back a MyEnum whose Current wraps en.Current on every read. Nothing on the interface takes a zone name. A caller holding a list from GetZoneList that wants "example.com" has to write its own loop over Count or For Each, read ZoneName on each item and do the comparison itself. Every script that uses this repeats that loop, and most of them will compare with plain string equality.

Plain equality is the real weakness. DNS names are case-insensitive, and a fully qualified name is often written with a trailing dot. If the list holds a zone named example.com, a script comparing against "Example.COM." finds nothing today. That is wrong from the user's point of view, and it can lead a script to re-create a zone that already exists. The comparison should live in one place, in the wrapper, and be correct.

I want two members on the COM interface. One looks a zone up by name and returns its ZoneListItem, or Nothing when there is no match. The other is a plain yes/no test. Both are useful to scripting clients: the first when the caller needs GroupID, PrimaryIP or Secondary of a known zone, the second for guards like "only add if missing". They share one private search that returns the underlying JHSoftware.SimpleDNSPlus.ZoneListItem or null. The public lookup wraps that result, and the existence test only checks for null, so it never allocates a wrapper.

The search walks zl through zl.GetEnumerator() held in a plain IEnumerator. That is the same way MyEnum already consumes it, and it casts each element to JHSoftware.SimpleDNSPlus.ZoneListItem exactly as Current does. I deliberately do not loop over the int indexer from 0 to Count - 1. Nothing in this wrapper says whether zl[index] is zero- or one-based, and enumeration makes no assumption about that. For the same reason I do not add an index-returning lookup. It would have to promise an index that matches the default member, and I cannot promise that from here.

Normalisation trims surrounding whitespace and drops one trailing dot. It does this only when the name is longer than one character, so the root zone written as "." stays "." and does not collapse into an empty string. The comparison itself is string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for host names, which are ASCII labels. A culture-sensitive comparison could behave differently under, for example, a Turkish locale on the server running the COM host. Both sides of the comparison go through the same normalisation, so "example.com." in the list and "EXAMPLE.COM" from the caller meet in the middle.

Now for the edge cases. A null zoneName, which is what a script passes for Nothing, makes the search return null straight away. The lookup then returns Nothing and the existence test returns False, with no exception. An item whose ZoneName is null is skipped rather than normalised, so one odd entry cannot throw in the middle of a search. If the list somehow held two entries that differ only in case, the first one in enumeration order wins. I think that is acceptable, and it is at least deterministic. The search is linear, which is fine for a one-off lookup. A script doing many lookups against a large list still benefits from the shared comparison logic. Building an index inside the wrapper would be overkill for an object that callers typically fetch, query and drop.

There is a small duplication to tidy at the same time. The indexer and MyEnum.Current each build a ZoneListItem and assign its zli field by hand, and the lookup would be a third copy. I am adding a private static helper on ZoneList that takes the underlying item and returns the wrapper. The indexer, the enumerator's Current and the lookup all go through it. MyEnum is nested in ZoneList, so it can call that private static member. The observable behaviour of the indexer and of For Each does not change: each access still produces a new wrapper around the same underlying item, so the existing comments about identity not being kept stay true. The comment on the ZoneListItem constructor currently says ZoneList sets zli "in both its indexer and its enumerator". That becomes inaccurate once there is a third caller going through a helper, so I will reword it to say that all three go through one place.

On the COM side, the new members go at the end of _ZoneList with DispIds 2 and 3. DispId 0, DispId 1 and DispId -4 keep their slots, and nothing is inserted before GetEnumerator. Late-bound clients see new names and nothing else. Early-bound clients compiled against the current interface see the same vtable prefix. The class GUIDs, interface GUID and event GUID stay untouched. The ComClass attribute and ClassInterfaceType.None mean the interface is the only surface, so the members have to be declared there to be reachable from script.

Here is a concrete example. Suppose GetZoneList returns a list whose items have ZoneName values "example.com" and "example.net". Today a script calling list.Find("Example.COM.") gets a member-not-found dispatch error, because no such member exists. A hand-rolled loop comparing ZoneName = "Example.COM." finds no match. With the change, Find normalises "Example.COM." to "Example.COM" and "example.com" stays "example.com". The ordinal ignore-case comparison matches, and the script receives a ZoneListItem whose ZoneName reads "example.com" and whose other properties pass through to that item. A second example: list.Exists("example.org") walks both items, finds no match and returns False. list.Exists(Nothing) returns False without touching the enumerator at all.

Nothing outside this class has to change. Connection.GetZoneList still creates the list with the internal constructor, assigns zl and returns it, and that path is unaffected. The new members, like Count and the indexer, assume zl has already been assigned, which is what the creator does today. The existing doc comment on zl already warns that the list members throw NullReferenceException until then. That warning does not name the lookup and the existence test, though they throw the same way for a non-null name, because they enumerate zl. I will leave that comment as it is.

A test should pin down several cases. Lookup should ignore case and a single trailing dot in both directions, on the caller's name and on a zone's stored name. The root zone "." should match only "." and not an empty string. A null argument should give Nothing from the lookup and False from the existence test. A missing name should give the same results. When two entries differ only in case, the first in enumeration order should win. It should also confirm that the indexer and For Each still return items with the same ZoneName, GroupID, PrimaryIP and Secondary values as before, and that a fresh wrapper still comes back on each access.

@@ -25,6 +25,17 @@
 
         public int Count { get { return zl.Count; } }
 
+        /// <summary>
+        /// Builds a new COM wrapper around one underlying zone list item. Used by the indexer,
+        /// the enumerator and Find, so each of them hands out a fresh wrapper.
+        /// </summary>
+        private static ZoneListItem Wrap(JHSoftware.SimpleDNSPlus.ZoneListItem item)
+        {
+            ZoneListItem zli = new ZoneListItem();
+            zli.zli = item;
+            return zli;
+        }
+
         private class MyEnum : IEnumerator
         {
             internal IEnumerator en;
@@ -36,9 +47,7 @@
             {
                 get
                 {
-                    ZoneListItem zli = new ZoneListItem();
-                    zli.zli = (JHSoftware.SimpleDNSPlus.ZoneListItem)en.Current;
-                    return zli;
+                    return ZoneList.Wrap((JHSoftware.SimpleDNSPlus.ZoneListItem)en.Current);
                 }
             }
 
@@ -54,8 +63,51 @@
         /// </summary>
         [DispId(0)]
         public ZoneListItem this[int index]
-        { get { ZoneListItem zli = new ZoneListItem(); zli.zli = zl[index]; return zli; } }
+        { get { return Wrap(zl[index]); } }
         public IEnumerator GetEnumerator() { MyEnum me = new MyEnum(); me.en = zl.GetEnumerator(); return me; }
+
+        /// <summary>
+        /// Looks up a zone by name. The comparison ignores case, surrounding whitespace and a single
+        /// trailing dot, so "Example.COM." finds "example.com". Returns Nothing (null) if no zone
+        /// matches or zoneName is Nothing. If several zones match, the first in list order wins.
+        /// </summary>
+        public ZoneListItem Find(string zoneName)
+        {
+            JHSoftware.SimpleDNSPlus.ZoneListItem item = FindItem(zoneName);
+            if (item == null) return null;
+            return Wrap(item);
+        }
+
+        /// <summary>
+        /// True if a zone with this name is in the list, using the same comparison as Find.
+        /// </summary>
+        public bool Exists(string zoneName)
+        { return FindItem(zoneName) != null; }
+
+        private JHSoftware.SimpleDNSPlus.ZoneListItem FindItem(string zoneName)
+        {
+            if (zoneName == null) return null;
+            string wanted = NormalizeName(zoneName);
+            IEnumerator en = zl.GetEnumerator();
+            while (en.MoveNext())
+            {
+                JHSoftware.SimpleDNSPlus.ZoneListItem item = (JHSoftware.SimpleDNSPlus.ZoneListItem)en.Current;
+                if (item == null || item.ZoneName == null) continue;
+                if (string.Equals(NormalizeName(item.ZoneName), wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the name and drops one trailing dot. The root zone "." is kept as it is.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string s = name.Trim();
+            if (s.Length > 1 && s.EndsWith(".")) s = s.Substring(0, s.Length - 1);
+            return s;
+        }
 
         [ComVisible(true)]
         [Guid("0f7d20c5-b018-4d88-8be2-ca5bd340b4e2")]
@@ -70,6 +122,10 @@
             /// </summary>
             [DispId(-4)]
             IEnumerator GetEnumerator();
+            [DispId(2)]
+            ZoneListItem Find(string zoneName);
+            [DispId(3)]
+            bool Exists(string zoneName);
         }
     }
 
@@ -88,7 +144,8 @@
         internal JHSoftware.SimpleDNSPlus.ZoneListItem zli;
 
         /// <summary>
-        /// zli must be set after this. ZoneList does that in both its indexer and its enumerator.
+        /// zli must be set after this. ZoneList does that in one helper that its indexer, its
+        /// enumerator and Find all go through.
         /// </summary>
         internal ZoneListItem() { }
 
